The in-race tip pager in TutorialManager repeats the same fade-in steps seven times, once per page index. The same steps are also copied into the mode tip, the multiplayer tip and the "no connection" popup. Each copy clears the widget's alpha, activates the object and plays its TweenAlpha forward. A change to how a tip fades in has to be made in ten places, and the only real difference between the in-race pages, whether time freezes, is buried in the repetition. Collapse this into one shared fade-in path. What players see, including which pages freeze the race, must not change.

Today showIngameTip sets showingTip, mutes the effects and background music, and hides every entry of ingameTip. It then runs an if/else chain over tipCursor values 0 through 6, and every branch has the same shape. It sets Time.timeScale, sets the page's UIWidget alpha to 0, calls SetActive(true) on it, and calls PlayForward on its TweenAlpha. The only differences between branches are the array index, which is always equal to tipCursor, and the time scale: 1 for page 0 and 0 for pages 1 to 6. After the chain, tipCursor is incremented no matter which branch ran, or whether any did.

The same three-step fade-in appears elsewhere in the class. showSinglePlayerModeTip runs it on modeTip, showMultiplayerTip on multiPlayerTip, and showMultiplayerNoConnect on MISC[0]. In every case the alpha is cleared through GetComponent<UIWidget>() before activation, so the forward tween starts from invisible. Ten copies of one idea means a tweak such as resetting the tween before playing has to be repeated in each spot and kept consistent by hand.

I want one private method that takes a GameObject and does exactly these three calls in this order: alpha to 0, SetActive(true), TweenAlpha.PlayForward(). The four callers then reduce to a single call each. showIngameTip becomes one guarded block. When tipCursor lies between 0 and 6 inclusive, it sets Time.timeScale to 1 for page 0 and 0 otherwise, then fades in ingameTip[tipCursor]. The order stays as it was: the time scale is set before the fade-in, just as each branch set it first.

I keep the explicit bounds of 0 and 6 rather than checking against ingameTip.Length. The current chain only ever shows pages 0 to 6, and the doc comment says a cursor above 6 leaves every page hidden but still mutes audio and advances. If the array ever held an eighth entry, a Length-based check would start showing it and change behaviour. The lower bound of 0 matches the chain, which had no branch for a negative cursor. With the range check, a negative value still falls through to the increment without touching any page or the time scale.

The code suggests other places to apply the helper. showStartTip, showGarageTip and showMissionTip clear alpha through GetComponent<UILabel>() rather than UIWidget. On an object with a single label that is the same component, but if such an object also carried another widget, GetComponent<UIWidget>() could return a different one. These three also run other steps around the fade, such as setting text, cursor logic and save flags. I leave them as they are so I change no behaviour I can't confirm from this class.

The popups (release, error, invitation, user not found) also look repetitive, but they drive a UIPlayTween with an explicit direction rather than a TweenAlpha. That is a separate pattern, and folding it in here would mix two purposes.

Edge cases are worth going through one by one. Page 0 keeps Time.timeScale at 1, and the ternary reproduces that. Pages 1 through 6 set it to 0, as before. onIngame3Complete calls showIngameTip and then forces the time scale to 0, and onIngame5Complete sets 0 before calling it. Those callers see the same sequence of assignments, because the new block assigns exactly what the matching branch did. The foreach that hides all pages still runs first, so the page that fades in is never immediately hidden. The audio muting and the showingTip flag also sit before the block and are untouched.

Here are two concrete runs. With tipCursor at 0, both versions set Time.timeScale to 1, clear ingameTip[0]'s alpha, activate it, play its tween forward and leave tipCursor at 1. With tipCursor at 7, the present chain matches no branch, so every page stays hidden and the time scale keeps whatever value it had, while tipCursor becomes 8. The new guard rejects 7 in the same way: no page is shown, the time scale is not touched, and the cursor still becomes 8.

No callers change. MultiplayerPan still calls showMultiplayerNoConnect, and the scene setup that wires modeTip, multiPlayerTip and the other fields keeps assigning the same public members. The new method is private, so no public surface is added or renamed. The doc comment on showIngameTip stays accurate as written, so I leave it alone. I add a short comment on the helper stating the order of its steps, since the alpha reset before activation is what makes the fade start from invisible.

A test would pin down, for each tipCursor from 0 to 6, the resulting Time.timeScale and which single ingameTip entry is active. For 0 that is 1 with entry 0 active; for 3 it is 0 with entry 3 active. It would also check that a cursor of 7 leaves all entries inactive while still advancing the cursor. For showSinglePlayerModeTip, showMultiplayerTip and showMultiplayerNoConnect, it should assert that the target ends active with its widget alpha reset before the tween played. It should also confirm that tipCursor is still reset to 0 by the two multiplayer methods, since that assignment stays in place ahead of the call.

@@ -655,9 +655,7 @@
 
 	public void showSinglePlayerModeTip()
 	{
-		modeTip.GetComponent<UIWidget>().alpha = 0;
-		modeTip.SetActive(true);
-		modeTip.GetComponent<TweenAlpha>().PlayForward();
+		fadeInTip(modeTip);
 	}
 
 	public void exitSinglePlayerModeTip()
@@ -666,6 +664,17 @@
 	}
 
 	
+
+	/// <summary>
+	/// Fades a tip in from invisible: clears its widget alpha, activates it and plays its
+	/// TweenAlpha forward, in that order.
+	/// </summary>
+	void fadeInTip(GameObject tip)
+	{
+		tip.GetComponent<UIWidget>().alpha = 0;
+		tip.SetActive(true);
+		tip.GetComponent<TweenAlpha>().PlayForward();
+	}
 
 	public void onEnterTechMenu()
 	{
@@ -684,60 +693,11 @@
 		{
 			tip.SetActive(false);
 		}
-		if(tipCursor == 0)
-		{
-			Time.timeScale = 1;
-			ingameTip[0].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[0].SetActive(true);
-			ingameTip[0].GetComponent<TweenAlpha>().PlayForward();
-		}
-		else if(tipCursor == 1)
-		{
-			Time.timeScale = 0;
-
-			ingameTip[1].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[1].SetActive(true);
-			ingameTip[1].GetComponent<TweenAlpha>().PlayForward();
-		}
-		else if(tipCursor == 2)
-		{
-			Time.timeScale = 0;
-			
-			ingameTip[2].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[2].SetActive(true);
-			ingameTip[2].GetComponent<TweenAlpha>().PlayForward();
-		}
-		else if(tipCursor == 3)
-		{
-			Time.timeScale = 0;
-			
-			ingameTip[3].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[3].SetActive(true);
-			ingameTip[3].GetComponent<TweenAlpha>().PlayForward();
-		}
-		else if(tipCursor == 4)
-		{
-			Time.timeScale = 0;
-			
-			ingameTip[4].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[4].SetActive(true);
-			ingameTip[4].GetComponent<TweenAlpha>().PlayForward();
-		}
-		else if(tipCursor == 5)
-		{
-			Time.timeScale =0 ;
-			
-			ingameTip[5].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[5].SetActive(true);
-			ingameTip[5].GetComponent<TweenAlpha>().PlayForward();
-		}
-		else if(tipCursor == 6)
-		{
-			Time.timeScale =0 ;
-			
-			ingameTip[6].GetComponent<UIWidget>().alpha = 0;
-			ingameTip[6].SetActive(true);
-			ingameTip[6].GetComponent<TweenAlpha>().PlayForward();
+		if(tipCursor >= 0 && tipCursor <= 6)
+		{
+			// Page 0 keeps the race running; every later page freezes it.
+			Time.timeScale = tipCursor == 0 ? 1 : 0;
+			fadeInTip(ingameTip[tipCursor]);
 		}
 
 		tipCursor++;
@@ -747,18 +707,14 @@
 	{
 		tipCursor = 0;
 		
-		multiPlayerTip.GetComponent<UIWidget>().alpha = 0;
-		multiPlayerTip.SetActive(true);
-		multiPlayerTip.GetComponent<TweenAlpha>().PlayForward();
+		fadeInTip(multiPlayerTip);
 	}
 
 	public void showMultiplayerNoConnect()
 	{
 		tipCursor = 0;
 		
-		MISC[0].GetComponent<UIWidget>().alpha = 0;
-		MISC[0].SetActive(true);
-		MISC[0].GetComponent<TweenAlpha>().PlayForward();
+		fadeInTip(MISC[0]);
 	}
 	
 	/// <summary>
